The progress bar on a dependency quest row goes wrong when the required score is not above the minimum score. If the two are equal, for example when a level needs no extra score, the slider has a zero-width range. The bar then shows empty even after the player has reached the target. If the required score is below the minimum, the range is inverted and the fill cannot be trusted.

In both cases the bar should show full once the current score has reached the required score, and empty otherwise. Rows with a normal range should behave exactly as they do today.

Today `SetProgression` sends the three scores straight to the slider. It sets `minValue` to `minScore`, `maxValue` to `requiredScore` and `value` to `currentScore`. Then it tints `_progressionSliderColorTarget`, and it does all of this only when `_progressionSlider` is present. This is correct whenever `requiredScore` is strictly greater than `minScore`. With min 100, required 200 and current 150 the bar sits halfway, as the existing comment says.

The method never considers a range without width. Unity's `Slider` works out its fill from its normalized value. As far as I know, that getter returns zero whenever `minValue` and `maxValue` are approximately equal. Take min 200, required 200 and current 200. That is a quest whose target is already met, and today it shows an empty bar, which tells the player the exact opposite of the truth. An inverted range, with required below min, is also possible if the data is odd. The slider clamps its value between bounds that are the wrong way round, so the fill that results is not something the row can rely on. Nothing in this method stops either case, so the row is only as correct as whatever the caller passes.

My fix keeps the normal path exactly as it is. When `requiredScore > minScore`, the same three assignments run in the same order, so the slider still holds raw scores, and the comment about setting the range before the value stays true. For every other case I add a small private method. It gives the slider a fixed 0 to 1 range and sets the value to 1 if `currentScore >= requiredScore`, and to 0 otherwise. Two named constants for the empty and full values follow the file's habit of keeping literals in `const` fields.

I considered a simpler approach: always compute a fraction in code and always drive the slider over 0 to 1. I rejected it for two reasons. First, a slider prefab might have `wholeNumbers` switched on, and then every fraction between 0 and 1 would snap to an end. Keeping raw scores in the normal case avoids that. Second, it would change what the slider holds for every row, not just the broken ones. I also considered pushing `maxValue` one point above `minScore` to force a non-zero width. That hides the problem rather than expressing it, and with current equal to required it would still draw a bar that is not full. Hiding the slider for degenerate ranges was another option, but the row would then lose the "done" cue just when it matters most. The 0 and 1 endpoints work whether or not `wholeNumbers` is set, so the two-state answer is safe in every slider setup.

Tinting the colour target stays outside the branch, so both paths tint the bar the same way. The slider-presence check and the rule that colour is applied only when the slider exists stay as they are. The existing comment already states that rule.

A slider in a list row is probably reused across rows. So one row may leave it at 0 to 1, and the next row may set `minValue` to 100 before raising `maxValue` to 200. During that moment the slider clamps its value against inverted bounds and may fire `onValueChanged`. The final assignment of `value` comes after both bounds are set, so the settled state is correct. This ordering concern already existed before my change.

Some examples under the new lines. Min 200, required 200, current 200 gives a 0 to 1 range with value 1, so a full bar where today it is empty. Min 200, required 200, current 150 gives value 0, so the bar is empty, as it is today. Min 300, required 200, current 250 is inverted. Because 250 is at least 200, the bar shows full instead of whatever the inverted clamp would produce. Min 100, required 200, current 150 goes down the normal path unchanged: min 100, max 200, value 150.

Nothing else in the class needs to change. `Populate` does not touch the slider. The header comment of the file describes `SetProgression` only as setting the slider and its colour, so I extend it to mention how an empty or inverted range is shown. The public signature of `SetProgression` stays the same, so every caller keeps working without changes.

A test should check four things. First, the normal case still writes the raw min, max and value. Second, an equal range with current at or above required produces a full bar over 0 to 1. Third, an equal range with current below required produces an empty bar. Fourth, an inverted range is decided purely by comparing current with required. The test should also confirm that the colour target is tinted on both paths.

@@ -2,7 +2,9 @@
  * Fills a dependency quest row: the level numbers before and after the upgrade, the current reward
  * and its bonus, the dependency icon and tint, and every reward icon. It also fills the two avatar
  * images through the base class. SetProgression is a separate call that sets the progress slider
- * and its colour.
+ * and its colour. When the required score does not lie above the minimum score there is no span
+ * to fill, so the bar is shown either full or empty depending on whether the current score has
+ * reached the required score.
  */
 using RSG;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public class DependencyQuestListItemInfoSection : BaseQuestListItemInfoSection
     {
         private const string BONUS_TEXT_FORMAT = "+{0}";
+        private const float EMPTY_PROGRESSION = 0f;
+        private const float FULL_PROGRESSION = 1f;
         
         [SerializeField]
         private Text _preUpgradeLevelText;
@@ -65,15 +69,32 @@
         {
             if (_progressionSlider != null)
             {
-                // The range is set before the value because the slider clamps its value to the
-                // range. With min 100, required 200 and current 150, the bar sits halfway.
-                _progressionSlider.minValue = minScore;
-                _progressionSlider.maxValue = requiredScore;
-                _progressionSlider.value = currentScore;
+                if (requiredScore > minScore)
+                {
+                    // The range is set before the value because the slider clamps its value to the
+                    // range. With min 100, required 200 and current 150, the bar sits halfway.
+                    _progressionSlider.minValue = minScore;
+                    _progressionSlider.maxValue = requiredScore;
+                    _progressionSlider.value = currentScore;
+                }
+                else
+                {
+                    SetDegenerateProgression(requiredScore, currentScore);
+                }
 
                 // The colour is only applied when the slider exists.
                 _progressionSliderColorTarget.color = color;
             }
         }
+
+        // A slider whose min and max coincide reports an empty fill whatever its value, and an
+        // inverted range clamps unpredictably. In those cases the bar is shown empty or full:
+        // with min 200, required 200 and current 200 it is full.
+        private void SetDegenerateProgression(int requiredScore, int currentScore)
+        {
+            _progressionSlider.minValue = EMPTY_PROGRESSION;
+            _progressionSlider.maxValue = FULL_PROGRESSION;
+            _progressionSlider.value = currentScore >= requiredScore ? FULL_PROGRESSION : EMPTY_PROGRESSION;
+        }
     }
 }
